The switch point between quicksort and bubble sort is fixed at 17 elements. Callers cannot tune it to their data or comparer cost, and tests cannot force either algorithm alone, for example pure partitioning down to single elements or bubble sort for the whole list. Make the cutoff configurable when the sorter is built. Keep today's behaviour when no cutoff is given, and reject values that cannot work.

Right now `QuickSort` decides with `if (j - i <= 16)` whether a range goes to `BubbleSort`. That means any inclusive range of up to 17 elements is bubble sorted, and only larger ranges are partitioned around the middle pivot. The 16 is a literal inside the private method. It is repeated in prose in the class summary and in the comment in `Sort`, and nothing outside the class can change it. The best cutoff depends on how expensive `Comparer.Compare` and `Swapper.Swap` are, and those are exactly the two things this class already lets callers inject. It is odd that the third tuning knob is fixed.

I will express the option as a range size in elements rather than as the index difference the code compares today. "At most N elements" is how the summary already describes it, and it is what a caller would think in. The stored value is `bubbleSortThreshold`, and the test becomes `j - i + 1 <= bubbleSortThreshold`. With the default of 17 this is the same as the old `j - i <= 16`. I add a third constructor alongside the existing `(comparer, swapper)` one and keep the parameterless and two-argument constructors on the default, so `new QuickSortWithBubbleSort()` still behaves as before. A read-only `BubbleSortThreshold` property lets tests and callers check the setting. I prefer a constructor parameter to a settable property so that the value cannot change halfway through a recursive sort.

The lower bound matters. The partition code assumes it never sees an empty range. With `i = 0, j = -1` it would read `list[(i + j) / 2]` and then index `list[-1]`. An empty range has size 0, so any threshold of at least 1 still sends it to `BubbleSort`, whose outer loop does not run. A threshold of 1 is the smallest safe value, and it gives pure quicksort. For a two-element range, `i = 0, j = 1`, the pivot is `list[0]`. It is moved to the end, the scans meet, and both recursive calls get ranges of size 0 or 1. So the constructor throws `ArgumentOutOfRangeException` for anything below 1. There is no upper limit. A huge threshold just makes the whole sort a bubble sort. The comment in `Sort` that relies on "-1 is <= 16" and the class summary both become inaccurate and need rewording.

For a 20-element list, the present code computes `19 <= 16`, which is false, so it partitions first. The new code with the default computes `20 <= 17`, also false, so the result is identical. Built with a threshold of 20, the same list gives `20 <= 20` and is bubble sorted in one call. With a threshold of 1, a 3-element list is partitioned, and only its sub-ranges of size 0 or 1 reach `BubbleSort`.

Tests should sort the same shuffled and already-sorted inputs with thresholds 1, 17 and one larger than the list, and expect identical sorted output. They should also assert that thresholds of 0 and -5 throw, and that the default constructor reports 17. The existing parameterised sort tests keep using the default constructor and need no change.

@@ -1,19 +1,45 @@
 namespace SimpleControls.SimpleSort
 {
     /// <summary>
-    /// Quicksort with a middle-element pivot. Ranges with at most 17 elements are finished by
-    /// bubble sort.
+    /// Quicksort with a middle-element pivot. Ranges with at most <see cref="BubbleSortThreshold"/>
+    /// elements (17 by default) are finished by bubble sort.
     /// </summary>
     public class QuickSortWithBubbleSort : SwapSorter
     {
+        /// <summary>
+        /// The range size, in elements, used when no threshold is given.
+        /// </summary>
+        public const int DefaultBubbleSortThreshold = 17;
+
+        private readonly int bubbleSortThreshold = DefaultBubbleSortThreshold;
+
         public QuickSortWithBubbleSort() : base() { }
         public QuickSortWithBubbleSort(System.Collections.IComparer comparer, ISwap swapper)
             : base(comparer, swapper)
         { }
+        /// <summary>
+        /// Creates a sorter that hands ranges with at most <paramref name="bubbleSortThreshold"/>
+        /// elements to bubble sort. The threshold must be at least 1; 1 means pure quicksort.
+        /// </summary>
+        public QuickSortWithBubbleSort(System.Collections.IComparer comparer, ISwap swapper, int bubbleSortThreshold)
+            : base(comparer, swapper)
+        {
+            if (bubbleSortThreshold < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(bubbleSortThreshold), "The threshold must be at least 1.");
+            this.bubbleSortThreshold = bubbleSortThreshold;
+        }
+
+        /// <summary>
+        /// The largest range size, in elements, that is sorted by bubble sort instead of being partitioned.
+        /// </summary>
+        public int BubbleSortThreshold
+        {
+            get { return bubbleSortThreshold; }
+        }
         public override void Sort(System.Collections.IList list)
         {
-            // An empty list gives QuickSort(0, -1). The difference -1 is <= 16, and BubbleSort's loop
-            // does not run because -1 is not greater than 0.
+            // An empty list gives QuickSort(0, -1). Its size 0 is within any threshold of at least 1,
+            // and BubbleSort's loop does not run because -1 is not greater than 0.
             QuickSort(list, 0, list.Count - 1); 
         }
 
@@ -43,8 +69,8 @@
         {
             int i = fromPos;
             int j = toPos;
-            // j - i <= 16 means up to 17 elements, for example indexes 0..16.
-            if (j - i <= 16)
+            // j - i + 1 is the range size; with the default of 17 that is, for example, indexes 0..16.
+            if (j - i + 1 <= bubbleSortThreshold)
             {
                 BubbleSort(list, i, j);
                 return;
